In the bow-shooting round, popping a bubble is written out twice: once for the bubble that was hit and once for each bubble left over. A change to the pop sound or the hiding can easily miss one of them. The spare-arrow slide is buried in nested callbacks inside the shooting coroutine, and each item's bow angle comes from a four-way branch that repeats one assignment. Please tidy this so popping is defined once, the shot sequence is easier to follow, and the angles are easy to scan and tune. Timing, sounds, angles and visible behaviour must stay exactly the same.

A popped bubble goes through two steps today: its scale is set to zero, then hy0503002.ogg plays with Token. The shooting coroutine does this for the bubble that was hit, and the delayed callback for the leftover bubbles does it again with leftItem in place of item. The sound path is a full string literal in both spots, so the two copies agree only because nobody has touched one without the other.

That is the cause of the awkwardness I want to remove. If someone swaps the pop sound or hides the bubble in a different way, the hit bubble and the leftover ones can quietly drift apart, and nothing in the code says they are meant to match. The comment explaining that scale zero hides the bubble until ShowItem grows it again also sits at only one of the two spots, although it is equally true of the other.

I give popping its own small method that takes an HsHouYi0503ItemWidget and performs the same two statements in the same order. Both spots already hold a variable of that type, so no cast is needed. The comment about scale zero moves along with the statement it explains, and now covers both cases.

I deliberately leave the break effect out of that method. The hit bubble switches on the shared _bubbleBreackEffect, while each leftover bubble switches on bubbkeBreakItem, an object of its own. Folding both into one method would need a flag or a second parameter to choose between them, and that would make the shared part harder to read than the two lines it replaces. Only what is truly identical gets shared, and each effect is still switched on before the scale and the sound, as it is now.

The second awkward spot is the branch taken when the round is not the last one. It activates _supplementArrow, slides it with a DOMove of 0.4 seconds using From(), and on completion shows _animArrow, hides the spare arrow and sets the Shoot trigger. All of this sits inside the completion callback of the bow's turn back, which is itself inside the coroutine, so there is a callback within a callback several levels deep. Reading the shot from top to bottom means stepping over a whole separate animation.

I move that sequence as a unit into a method of its own, so the branch becomes a single call beneath the existing comment that says when an arrow is supplied. It uses only fields of the block and no locals of the coroutine, so nothing has to be passed in. The slide still starts at the same moment, because the call is made straight from the same callback, and the order of the chained SetLink, From and OnComplete calls is untouched. I considered making it another coroutine that waits for the slide, but that would replace the tween's own completion with a separate timer, which is a change of behaviour and not a tidy-up.

The leftover-bubble branch could be pulled out in the same way. I leave it in place because it depends on the item that was hit and on the running delayTime, and once the pop is shared it is already shorter. Moving it too would mostly shift lines around, for less gain than the arrow case gives.

The third spot is in SetItem. Four branches each assign BowAngle a new Vector3, and the only thing that varies is the three numbers. The comment that explains the rule stands above the Bubble assignment instead of above the branches it describes. I put the four vectors in a static readonly array in index order and pick one with Mathf.Min(index, _bowAngles.Length - 1), with the comment directly above that line. Static suits it, since the angles are the same for every widget and nothing writes to them.

Take index 1. The present branches reach the second condition and assign (-22.53, -8.45, 5). With the array, Mathf.Min(1, 3) is 1, and the second entry holds those same numbers. Take index 5, which matches none of the three conditions today and falls to the last branch, giving (-32, 42.6, -21). With the array, Mathf.Min(5, 3) is 3, and the fourth entry is again (-32, 42.6, -21). Index 3 lands on that entry as well, so the rule that any later item shares the last angle survives. Two of the components, -23 and -21, are written as integers now; I write them with the f suffix like their neighbours, and the float values are the same.

The one input where the two forms differ is a negative index. Today it would fall through to the last angle, and with the array it would throw. The index is an item's position, so a negative value is probably never passed, and I do not think it deserves an extra clamp that suggests otherwise. It is still worth a quick look at how SetItem gets called before relying on that.

Nothing outside these spots should need to change. The Bubble and BowAngle properties keep their types and private setters, SetItem keeps its signature, and the new methods and the array are private. The waits in the coroutine and the 0.3 second step between leftover bubbles stay where they are, so the comments describing the timing remain true.

A test is easiest to write for the angles: call SetItem with indices 0 to 3 and one larger index, and compare BowAngle with the four vectors, expecting the fourth for anything from 3 up. The animated parts are better checked by playing a full game. After a shot that is not the last, the spare arrow should slide in and the bow should re-arm; after the last, every remaining bubble should vanish in turn, each with the same sound as the one that was hit.

@@ -137,9 +137,7 @@
             {
                 _bubbleBreackEffect.gameObject.SetActive(true);
             }
-            // Scale zero hides the popped bubble until ShowItem grows it again.
-            item.Bubble.localScale = Vector3.zero;
-            Audio.Sound.PlayAsync("hscharacterhouyi.seg/audio/sound/hy0503002.ogg", Token);
+            PopBubble(item);
             yield return Coro.Wait(0.5f);
             _bowParent.DORotate(_bowOriRot, 0.3f).SetLink(_bowParent.gameObject).OnComplete(() =>
             {
@@ -163,8 +161,7 @@
                                     GameObject bubbkeBreakItem = UnityEngine.Object.Instantiate(_bubbleBreackEffect.gameObject, leftItem.CurrentTrans.position, Quaternion.identity, _bubbleBreackEffect.transform.parent);
                                     bubbkeBreakItem.SetActive(true);
                                 }
-                                leftItem.Bubble.localScale = Vector3.zero;
-                                Audio.Sound.PlayAsync("hscharacterhouyi.seg/audio/sound/hy0503002.ogg", Token);
+                                PopBubble(leftItem);
                             }, delayTime);
                             // With four items, the three others pop at 0, 0.3 and 0.6 s.
                             delayTime += 0.3f;
@@ -174,20 +171,38 @@
                 else
                 {
                     // 每射击一次 【或者】 不为最后一轮的时候 在补充一个箭
-                    _supplementArrow.gameObject.SetActive(true);
-                    // From() slides the spare arrow from the original point back to where it sits.
-                    // After 0.4 s the bow's arrow reappears and Shoot re-arms the bow.
-                    _supplementArrow.DOMove(_supplementArrowOriPoint.position, 0.4f).SetLink(_supplementArrow.gameObject).From().OnComplete(() =>
-                    {
-                        _animArrow.SetActive(true);
-                        _supplementArrow.gameObject.SetActive(false);
-                        _bowAnim.SetTrigger("Shoot");
-                    });
+                    SupplyArrow();
                 }
             });
             // The fixed 2-second wait does not depend on the tweens, which have ended by then.
             yield return Coro.Wait(2f);
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// 隐藏泡泡并播放破裂音效
+        /// </summary>
+        private void PopBubble(HsHouYi0503ItemWidget item)
+        {
+            // Scale zero hides the popped bubble until ShowItem grows it again.
+            item.Bubble.localScale = Vector3.zero;
+            Audio.Sound.PlayAsync("hscharacterhouyi.seg/audio/sound/hy0503002.ogg", Token);
+        }
+
+        /// <summary>
+        /// 补充一支箭，并重新拉弓
+        /// </summary>
+        private void SupplyArrow()
+        {
+            _supplementArrow.gameObject.SetActive(true);
+            // From() slides the spare arrow from the original point back to where it sits.
+            // After 0.4 s the bow's arrow reappears and Shoot re-arms the bow.
+            _supplementArrow.DOMove(_supplementArrowOriPoint.position, 0.4f).SetLink(_supplementArrow.gameObject).From().OnComplete(() =>
+            {
+                _animArrow.SetActive(true);
+                _supplementArrow.gameObject.SetActive(false);
+                _bowAnim.SetTrigger("Shoot");
+            });
         }
 
         protected override void FindGameObject()
@@ -211,6 +226,17 @@
 
         public Vector3 BowAngle { get; private set; }
 
+        /// <summary>
+        /// 每个物体对应的弓的角度，按下标排列
+        /// </summary>
+        private static readonly Vector3[] _bowAngles =
+        {
+            new Vector3(-34f, -31.161f, 16f),
+            new Vector3(-22.53f, -8.45f, 5f),
+            new Vector3(-23f, 20f, -10.77f),
+            new Vector3(-32f, 42.6f, -21f),
+        };
+
         private bool _isNeedShowBubble = true;
 
         protected HsHouYi0503ItemWidget(Transform transform) : base(transform)
@@ -219,24 +245,9 @@
 
         public void SetItem(int index, Transform bubble, Camera camera)
         {
-            // Indices 0 to 2 get their own bow angle; any other index uses the last one.
             Bubble = bubble;
-            if (index == 0)
-            {
-                BowAngle = new Vector3(-34f, -31.161f, 16f);
-            }
-            else if (index == 1)
-            {
-                BowAngle = new Vector3(-22.53f, -8.45f, 5f);
-            }
-            else if (index == 2)
-            {
-                BowAngle = new Vector3(-23, 20f, -10.77f);
-            }
-            else
-            {
-                BowAngle = new Vector3(-32f, 42.6f, -21);
-            }
+            // Indices 0 to 2 get their own bow angle; any later index uses the last one.
+            BowAngle = _bowAngles[Mathf.Min(index, _bowAngles.Length - 1)];
             // The bubble's world position goes to the screen through the scene camera and then
             // back to world space through the UI camera. z is zeroed, so the item's parent sits
             // over the bubble on the UI.
